Three settings on SoftBasicInfo, the attached program names and the two package file filters, pack several values into one string. The class only hands that string back, so anyone who wants the single program names, or the file patterns a tender or bid package may match, has to take the text apart and cope with empty values, stray spaces and trailing separators. Please let callers get the program names and the patterns of each filter as ready-made lists, empty when nothing is configured. The stored strings and the existing properties must keep working exactly as they do now.

ExtendFileName returns its backing field untouched, and the comment above the getter admits the consequence: a consumer has to split on '|' itself. EconZBFileFilter and EconTBFileFilter behave the same way, each a plain getter and setter over one string. That suits a file dialog, which wants the whole filter text, but not code that wants to look for package files in a folder and needs only the pattern.

The rules for taking these strings apart belong to the format, and the format is described on this class, so the splitting belongs here too. If every consumer writes its own, each one decides separately what a null value, a doubled separator or a space after '|' means. I want one answer to those questions, kept next to the fields.

I add three public methods: GetExtendFileNames, GetEconZBFilePatterns and GetEconTBFilePatterns. They are methods and not properties on purpose. The type is used as the row type in CommonDataRow2<SoftBasicInfo>, both in the GetBasinConfig contract and in BasicDB, and such a row type is probably filled by walking the public properties and matching them to columns. An extra property with no column behind it could upset that, while a method stays out of its way. I have not checked how the mapping works, but methods are safe either way.

Changing ExtendFileName itself to an array is the other obvious route, and I reject it. It would break every caller that assigns or reads a string, and probably the loading of the record as well. The three properties keep their types, getters and setters, and the new methods only read the fields. I add no new field either, so the serialized shape of the class does not move.

The two kinds of string need different handling. In the program list every section is an entry, so blank ones can simply be dropped. In a filter the sections alternate between description and pattern, so position carries meaning. If I dropped blank sections first, a filter with an empty description would shift and its pattern would be taken for a description. GetFilterPatterns therefore splits on '|' without discarding anything and takes the sections at index 1, 3 and so on. Only inside such a section does it split on ';', the usual way a dialog filter lists several patterns under one description.

Take an ExtendFileName of "ToolA| ToolB|". Today a caller gets exactly that text, and a plain Split('|') on it gives "ToolA", " ToolB" with its leading space, and an empty string. Under the new lines GetExtendFileNames returns two entries, "ToolA" and "ToolB", because SplitParts trims each piece and skips those that end up empty. The property still returns "ToolA| ToolB|" unchanged.

For a filter, take EconZBFileFilter set to "标书(*ECONZB)|*.ECONZB". Today the only thing available is that whole string. GetEconZBFilePatterns gives a single entry, "*.ECONZB". With "Package|*.ECONZB; *.XML|All|*.*" the sections at index 1 and 3 are used, so the result is "*.ECONZB", "*.XML" and "*.*", in that order. The bid filter goes through the same helper and follows the same rules.

Null needs care because an unset instance holds null in all of these fields, and a caller who splits the property directly gets a NullReferenceException. Both helpers replace null with an empty string before splitting. SplitParts then sees one blank piece and skips it, and GetFilterPatterns sees a single section and never enters its loop, so the result is an empty array and callers can loop over it without a check. A filter with no '|' at all also yields nothing: without a pattern section I would rather return no pattern than guess that the text is one.

I leave duplicates alone. If a name is configured twice it comes back twice, in the stored order, since nothing here says that repeats are a mistake. Each call builds a fresh array, so a caller may alter its result without touching the record. The comment on ExtendFileName also has to change, because it would otherwise still tell consumers to do the splitting themselves; it now points at the method. The helpers use List<string>, which calls for the System.Collections.Generic import.

A test should pin the two examples above, plus null and empty strings giving an empty array for all three methods. It should also cover "|*.ECONTB" on the bid filter, which must give "*.ECONTB" despite the missing description, since that is the case a careless simplification of the helper would break. Last, it should check that each property returns the assigned string character for character after its method has been called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 
@@ -262,11 +263,20 @@
 
         {
 
-            // Several program names are packed into one string with '|' between them, so a
-            // consumer has to split on that character; an empty or null value gives no entries.
+            // Several program names are packed into one string with '|' between them. This is the
+            // raw text as stored; GetExtendFileNames returns the single names.
             get { return _extendfilename; }
 
             set { _extendfilename = value; }
+
+        }
+
+        /// <summary>
+        /// Program names held in ExtendFileName, in stored order; empty when none are configured.
+        /// </summary>
+        public string[] GetExtendFileNames()
+        {
+            return SplitParts(_extendfilename, '|');
 
         }
 
@@ -297,6 +307,15 @@
         }
 
         /// <summary>
+        /// File patterns held in EconZBFileFilter, such as "*.ECONZB"; empty when none are configured.
+        /// </summary>
+        public string[] GetEconZBFilePatterns()
+        {
+            return GetFilterPatterns(_econzbfilefilter);
+
+        }
+
+        /// <summary>
 
         /// 投标保存包格式""标书(*ECONTB)|*.ECONTB
 
@@ -317,6 +336,15 @@
             get { return _econtbfilefilter; }
 
             set { _econtbfilefilter = value; }
+
+        }
+
+        /// <summary>
+        /// File patterns held in EconTBFileFilter, such as "*.ECONTB"; empty when none are configured.
+        /// </summary>
+        public string[] GetEconTBFilePatterns()
+        {
+            return GetFilterPatterns(_econtbfilefilter);
 
         }
 
@@ -586,6 +614,35 @@
 
         }
 
+        // A filter alternates "description|pattern", so blank sections must keep their place
+        // here; one pattern section may list several patterns with ';' between them.
+        private static string[] GetFilterPatterns(string filter)
+        {
+            List<string> patterns = new List<string>();
+            string[] sections = (filter ?? string.Empty).Split('|');
+            for (int i = 1; i < sections.Length; i += 2)
+            {
+                patterns.AddRange(SplitParts(sections[i], ';'));
+            }
+            return patterns.ToArray();
+        }
+
+        // Trims every part and leaves out the blank ones; null gives an empty array.
+        private static string[] SplitParts(string value, char separator)
+        {
+            List<string> parts = new List<string>();
+            foreach (string section in (value ?? string.Empty).Split(separator))
+            {
+                string part = section.Trim();
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+            return parts.ToArray();
+
+        }
+
     }
 
 }
